An .ogg file does not always contain Vorbis audio; Opus in an Ogg container is common. Today every .ogg goes to the Vorbis decoder alone, so such a sound cannot be converted even where Windows has a codec for it. These files should get the same chance as any other compressed format, while genuine Vorbis files keep converting as they do now.

ConvertToWavAsync chooses its decoder from CanConvert alone, and that answer is true only for the .ogg extension. When it is true, the file goes to Convert on the thread pool and nowhere else; when it is false, it goes to TranscodeAsync. The weakness is that the extension names a container, not a codec. NVorbis reads Vorbis only, so an Ogg file carrying Opus or FLAC is handed to the one decoder that cannot read it, and the Windows transcoder is never asked.

The choice has to rest on whether NVorbis can actually open the file. I keep CanConvert as the cheap extension test, because it is public and other code probably relies on its answer, and add a content check behind it for .ogg files. Constructing a VorbisReader is that check, and it is the same library that does the decoding, so the two cannot disagree about what counts as Vorbis. Parsing the first Ogg page by hand is the alternative, but a container may hold several streams and the first need not be the audio, which risks turning away files that decode today. Trying the transcoder whenever Convert returns null is also tempting, yet a null can probably mean that the audio is too long, and repeating that work through a second decoder is waste.

Take an Opus file called voice.ogg. Under the present lines CanConvert gives true, Convert runs, NVorbis cannot open the stream and the result is most likely null. Under the new lines the check gives false and TranscodeAsync receives the path, so the outcome depends on the codecs Windows has: a WAV path if it can decode the file, null otherwise. For a Vorbis file called bell.ogg the check gives true and Convert runs with the same arguments as before. A file called clip.mp3 still goes directly to TranscodeAsync.

The check opens the source a second time, which costs a header read; I accept that because it leaves the decoding path alone. It does synchronous file access, so it belongs on the thread pool beside the decoding, with the cancellation token passed to both. A damaged or missing .ogg also fails the check and ends up at the transcoder, which should fail on it as well and give null. The reason NVorbis refuses the file is worth a debug entry, since otherwise only the transcoder's failure would be recorded. The summary on CanConvert says that .ogg decides the NVorbis path, which stops being strictly true, so it needs new wording.

The service is registered as a singleton behind ISoundConversionService, and I add no state and change no signature, so that registration is unaffected. Tests should pin down that a Vorbis .ogg still converts, that an .ogg with unreadable content gives null and leaves no file in the output folder, and that a token cancelled beforehand still throws. An Opus sample is worth testing too, but only on a machine known to have the codec.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// True only for .ogg, which decides the NVorbis path; a false result still sends the file to
-    /// the Windows transcoder.
+    /// True only for .ogg, the extension that is tried with NVorbis first. A false result still
+    /// sends the file to the Windows transcoder, and so does an .ogg that holds no Vorbis audio.
     /// </summary>
     public bool CanConvert(string filePath)
     {
@@ -62,11 +62,41 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // NVorbis decoding is synchronous, so it runs on the thread pool; the transcoder path is
-        // already asynchronous.
         return this.CanConvert(sourcePath)
-            ? Task.Run(() => this.Convert(sourcePath, cancellationToken), cancellationToken)
+            ? this.ConvertOggAsync(sourcePath, cancellationToken)
             : this.TranscodeAsync(sourcePath, cancellationToken);
+    }
+
+    private async Task<string?> ConvertOggAsync(string sourcePath, CancellationToken cancellationToken)
+    {
+        // NVorbis is synchronous, so it runs on the thread pool; the transcoder path is already
+        // asynchronous.
+        bool isVorbis = await Task.Run(() => this.IsVorbis(sourcePath), cancellationToken);
+
+        return isVorbis
+            ? await Task.Run(() => this.Convert(sourcePath, cancellationToken), cancellationToken)
+            : await this.TranscodeAsync(sourcePath, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Tells whether NVorbis can open the file. Ogg is only a container: an .ogg may just as
+    ///     well carry Opus or FLAC, which NVorbis does not decode.
+    /// </summary>
+    private bool IsVorbis(string sourcePath)
+    {
+        try
+        {
+            using Stream source = this._fileSystem.File.OpenRead(sourcePath);
+            using VorbisReader reader = new(source, false);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            this._logger.LogDebug(ex, "Soundboard: '{Path}' is not readable as OGG Vorbis", sourcePath);
+
+            return false;
+        }
     }
 
     private async Task<string?> TranscodeAsync(string sourcePath, CancellationToken cancellationToken)
